A turret group's on-screen marker stops being useful once what it points at leaves the screen. The line to the group's target vanishes, so the player cannot tell which way the target lies. The line to an off-screen turret freezes at its last angle and length, which is misleading as the ship moves. Lines to off-screen turrets and targets should instead run from the marker to the edge of the screen in the right direction. They should look fainter than normal lines, with the faintness adjustable in the inspector. Lines to things on screen must look as they do now.

The widget draws two kinds of line from its marker, and each handles an off-screen end differently. For a turret, the end point starts out equal to the marker position and is only replaced when the turret's position is on screen. Off screen, the vector between the two is therefore zero, the check on its magnitude fails, and the line keeps whatever rotation and length it had last. For the target, the off-screen branch sets the line's size to zero, so it disappears.

Neither result helps the player. A frozen turret line looks exactly like a live one but is wrong as soon as the ship turns or the view moves. A vanished target line looks the same as having no target, because that case also gives a zero size. The direction is the part worth keeping, and it is available: the world position is known and the camera can project it even when the result lies outside the screen.

My approach is to send the off-screen end to the point where a ray from the marker towards the object crosses the screen border. A simpler option is to use the raw projected point and let the line run off the screen. That gives the right angle for objects in front of the camera, but the length can become huge. The turret image also uses a fill amount for reload progress, so part of that progress would sit outside the view. Stopping at the border keeps the whole fill visible.

The border calculation goes into one private method, ScreenEdgeTowards, because both kinds of line need it. It takes the marker position in pixels and a world position, and returns the crossing point. It works out how far along the direction the ray reaches the vertical side it is heading for, does the same for the horizontal side, and takes the smaller. An axis with no movement is skipped, so nothing is divided by zero.

Take a 1920 by 1080 view with the marker at (960, 540) and a target projecting to (2960, 1540). Today the target line gets a size of zero. With the new code the direction is (2000, 1000). The right side is reached at 960 / 2000 = 0.48 and the top at 540 / 1000 = 0.54, so 0.48 wins and the line ends at (1920, 1020). The vector is (960, 480), which the existing angle formula turns into about 63 degrees clockwise from up, with a length of about 1073 pixels.

For a turret, put the marker at (300, 540) in the same view and let the turret project to (-200, 540). At present the vector is zero and the old line stays, whatever it shows. Under the new code the direction is (-500, 0), the left side is reached at 0.6, and the line points straight left for 300 pixels. If the marker then moves, the line is recalculated rather than left stale.

Points behind a perspective camera need care. Their projection is mirrored through the centre of the screen, so using it directly would point the line the wrong way. When the projected depth is negative and the camera is not orthographic, I reflect the point back through the centre of the pixel rectangle. A point reported at (1160, 540) with negative depth becomes (760, 540), and a marker at the centre draws its line left to x = 0. The reflected point can lie inside the screen, which is why the method always extends to the border rather than merely cutting a line that is too long.

The marker itself may be off screen. Then there is no sensible crossing to look for, so the method returns the start unchanged, as it does when the direction is effectively zero. Each caller keeps its earlier fallback: a turret line retains its last angle and length, and the target line gets a zero size. I only hide the target line this way when the target is off screen. An on-screen target exactly under the marker leaves the line alone, as today.

A line that stops at the border could be mistaken for one that points at something there, so it should look different. I set the alpha on each graphic's canvas renderer instead of changing its colour. That leaves the colour property untouched, so the turret lines need no stored copy of whatever colour the prefab gives them. The alpha is written every frame for both cases, returning to 1 as soon as the object is visible again.

The opacity is a serialized field, offScreenAlpha, limited to the range 0 to 1 and defaulting to 0.5. Existing prefabs pick up that default without being touched, and a designer who prefers no off-screen lines can set it to 0. I do not add a separate on/off switch, since zero already covers it. No public member changes, so the ship editor code that assigns group, index and selected carries on as before, though its turret lines gain the same behaviour.

One small mismatch remains. Visibility of a turret is tested on its transform position, while its line ends at its middle point. For a turret straddling the border, the transform can be outside while the middle point is still inside, and the line then stretches a little past the middle point to the border. I keep the test as it is, because altering it would change when on-screen lines are drawn. The visibility helper probably agrees with the camera's pixel rectangle, but that should be checked if the camera ever uses a partial viewport.

A test should pin down the crossing point for the two examples above, the mirrored case, and a marker outside the view. It should also check that an on-screen target keeps its exact end point with an alpha of 1, that the alpha drops to the configured value when the target leaves, and that it recovers on return. The header comment and the comment on off-screen turrets need rewording, since both would otherwise describe the old behaviour or omit the new one.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen marker pinned to a turret group's middle point, with a line from it to each
- * turret and one to the group's target. Assigning group builds the turret lines from t2cPrefab.
+ * turret and one to the group's target. A line to something off screen stops at the screen edge and
+ * is faded by offScreenAlpha. Assigning group builds the turret lines from t2cPrefab.
  * LateUpdate then runs OnUpdate each frame, which recolours the marker and reshapes and refills
  * the lines. OnUpdate destroys the widget once the group is gone or has no turrets.
  */
@@ -77,9 +78,48 @@
     public Image centerImage;
     public RawImage centerToTarget;
     public RectTransform t2cRoot;
+    // Opacity of a line while the turret or target it points at is off screen. 1 draws it like any
+    // other line, 0 hides it.
+    [SerializeField]
+    [Range(0, 1)]
+    private float offScreenAlpha = 0.5f;
     private void Awake()
     {
         attachRect.cam = Cameras.main;
+    }
+
+    /// <summary>
+    /// Finds where a line from start, in screen pixels, towards worldPos meets the screen edge.
+    /// Returns start when start is itself off screen or when there is no direction to follow.
+    /// </summary>
+    private Vector3 ScreenEdgeTowards(Vector3 start, Vector3 worldPos)
+    {
+        Camera cam = Cameras.main;
+        Rect area = cam.pixelRect;
+        Vector3 end = cam.WorldToScreenPoint(worldPos);
+        // A perspective camera mirrors points behind it through the screen centre.
+        if (end.z < 0 && !cam.orthographic)
+        {
+            end = 2 * area.center - (Vector2)end;
+        }
+
+        Vector2 dir = end - start;
+        if (!area.Contains(start) || dir == Vector2.zero)
+        {
+            return start;
+        }
+
+        // The side reached first gives the smaller scale.
+        float scale = float.MaxValue;
+        if (dir.x != 0)
+        {
+            scale = Mathf.Min(scale, ((dir.x > 0 ? area.xMax : area.xMin) - start.x) / dir.x);
+        }
+        if (dir.y != 0)
+        {
+            scale = Mathf.Min(scale, ((dir.y > 0 ? area.yMax : area.yMin) - start.y) / dir.y);
+        }
+        return start + (Vector3)(dir * scale);
     }
 
     private void OnUpdate()
@@ -105,13 +145,19 @@
                 img.fillAmount = 1 - group.turrets[j].turret.reloadTimer.percent;
                 
                 Vector3 screenPos = attachRect.screenPos;
-                Vector3 lineEndPos = attachRect.screenPos;
-                // For an off-screen turret the end point equals the start, so vec is zero and the
-                // line keeps its last visible angle and length.
-                if (Utility.WorldPosIsOnScreen(group.turrets[j].transform.position, Cameras.main))
+                Vector3 lineEndPos;
+                bool turretOnScreen = Utility.WorldPosIsOnScreen(group.turrets[j].transform.position, Cameras.main);
+                if (turretOnScreen)
                 {
                     lineEndPos = Cameras.main.WorldToScreenPoint(group.turrets[j].middlePoint.position);
                 }
+                else
+                {
+                    // If the marker is off screen too, the end point equals the start, so vec is
+                    // zero and the line keeps its last angle and length.
+                    lineEndPos = ScreenEdgeTowards(screenPos, group.turrets[j].middlePoint.position);
+                }
+                img.canvasRenderer.SetAlpha(turretOnScreen ? 1 : offScreenAlpha);
 
                 Vector2 vec = lineEndPos - screenPos;
                 if (vec.magnitude > 0)
@@ -145,19 +191,26 @@
                 // The body's local centre of mass is rotated into world space and added to the
                 // object's position.
                 Vector3 lineEndPos = group.target.gameObject.transform.TransformDirection(group.target.body.centerOfMass) + group.target.gameObject.transform.position;
-                if (Utility.WorldPosIsOnScreen(lineEndPos, Cameras.main))
+                bool targetOnScreen = Utility.WorldPosIsOnScreen(lineEndPos, Cameras.main);
+                if (targetOnScreen)
                 {
                     lineEndPos = Cameras.main.WorldToScreenPoint(lineEndPos);
-                    Vector2 vec = lineEndPos - screenPos;
-                    if (vec.magnitude > 0)
-                    {
-                        centerToTarget.rectTransform.rotation = Quaternion.AngleAxis(Mathf.Atan2(vec.x, vec.y) * Mathf.Rad2Deg, -Vector3.forward);
-                        centerToTarget.rectTransform.sizeDelta = new Vector2(0.5f, vec.magnitude);
-                    }
                 }
                 else
                 {
-                    // A zero size hides the target line.
+                    lineEndPos = ScreenEdgeTowards(screenPos, lineEndPos);
+                }
+                centerToTarget.canvasRenderer.SetAlpha(targetOnScreen ? 1 : offScreenAlpha);
+
+                Vector2 vec = lineEndPos - screenPos;
+                if (vec.magnitude > 0)
+                {
+                    centerToTarget.rectTransform.rotation = Quaternion.AngleAxis(Mathf.Atan2(vec.x, vec.y) * Mathf.Rad2Deg, -Vector3.forward);
+                    centerToTarget.rectTransform.sizeDelta = new Vector2(0.5f, vec.magnitude);
+                }
+                else if (!targetOnScreen)
+                {
+                    // No edge to run to. A zero size hides the target line.
                     centerToTarget.rectTransform.sizeDelta = Vector2.zero;
                 }
             }
